The tests say the controller cursor is hidden while no pad is attached, but nothing checks what happens when a pad is pulled out after use. Cover unplugging mid-movement: the cursor should vanish, stay put, and show again once the pad returns.

The header comment promises that the cursor is hidden while no pad is attached. The last test closes by attaching the pad, advancing one 0.1 s frame and asserting that the cursor moved right of `start.x`. It stops there, with the pad still connected, so the way back from attached to detached is not exercised for the cursor at that point. That is the situation a player meets when a cable comes loose or a battery dies while the stick is pushed.

The gap matters because a cursor can handle attachment correctly and still miss detachment. Suppose it switches itself on when a pad arrives and never switches off. The closing lines today still pass, since they only need `position.x` to exceed `start.x` with the pad connected. With the new case, `Assert.False(cursorGo.activeSelf)` right after `DetachDevice` fails. Likewise, a cursor that hides but keeps integrating input would end the following half second at a different position, and the equality check against `stopped` catches it.

I prefer a separate test to extending the existing one, because that one is about the state before any pad arrives, and a failure here should name unplugging directly. I leave the stick at 1 when the pad goes and also hold the right arrow afterwards, since the closing lines of the present test rely on that key moving the cursor once a pad is attached. Both sources of movement are then active while the cursor must stay still. The position is read before the detach, so any movement caused by the detach itself counts as well.

Reattaching the same pad should show the cursor again. I check only its visibility there, not its position: whether it resumes where it stopped or starts over is a design choice that I do not want a test to settle by accident. Hiding probably happens synchronously on detach, as showing seems to on attach, so I assert it without an extra frame. The header sentence should mention the unplugged case too.

@@ -2,7 +2,8 @@
  * Tests gamepad handling built on InControl. Attaching or detaching a pad toggles on-screen hints,
  * and a held D-pad direction keeps reporting presses. The left stick moves a controller mouse
  * cursor that clicks the UI beneath it, stays inside the screen and is hidden while no pad is
- * attached. Each test builds its own GameObjects and advances time through EngineHost frames.
+ * attached, also after one is unplugged in use. Each test builds its own GameObjects and advances
+ * time through EngineHost frames.
  * Dispose detaches every device, clears held keys and destroys the objects, so no state carries
  * over to the next test.
  */
@@ -148,5 +149,26 @@
       EngineHost.frame(0.1f);
       Assert.True(init.cursorPosition.value.position.x > start.x);
     }
+
+    [Fact]
+    public void unpluggingThePadHidesAndStopsTheCursor() {
+      var init = enabledCursor();
+      InputManager.AttachDevice(pad);
+      pad.setValue(InputControlType.LeftStickRight, 1);
+      EngineHost.frame(0.1f);
+      var stopped = init.cursorPosition.value.position;
+
+      // The stick is still pushed when the pad goes away, and an arrow key is held afterwards.
+      // Neither may move the hidden cursor.
+      InputManager.DetachDevice(pad);
+      Assert.False(cursorGo.activeSelf);
+      Keyboard.held.Add(Key.RightArrow);
+      EngineHost.run(0.5f, 0.1f);
+      Assert.False(cursorGo.activeSelf);
+      Assert.Equal(stopped, init.cursorPosition.value.position);
+
+      InputManager.AttachDevice(pad);
+      Assert.True(cursorGo.activeSelf);
+    }
   }
 }
